When a Qihu report call comes back with API failures, the download carries on with the rows it has. It saves group, plan and account totals built from incomplete keyword rows, and records the range as downloaded. Understated totals then look final.

A failing call should be tried again a few times, with a short pause, before it counts as failed. If keyword data is still incomplete, keep the rows that arrived but don't save the totals. If anything is still missing, don't record the range as downloaded. The validation exception should list only failures that persisted.

DownLoadData treats an API failure as something to mention at the end, not as something that changes what the data means. Each call fills the errors list, ErrorHandle copies its entries into results, and the run goes on to the next page. Then all five sets and the download record are saved whatever results holds. Only after that does the method throw VALNOTRAObjectValidationException.

For raw rows that is defensible: a keyword row that arrived is correct whether or not its neighbours did. For totals it isn't. The unit, plan and account figures are sums over keywordPerfs, so a missing page doesn't leave a visible gap; it just makes some sums too small. Nothing in the saved total says that it is short.

The download record makes this worse. The existing comment says it is saved last so that an exception in an earlier save leaves no record for the range. The intent is clearly that a record means the range is done. A failed page breaks that meaning just as surely as a failed save, yet the record is written anyway. Whatever reads these records probably skips a recorded range, in which case the short data is never replaced. That reader still has to be checked, but the record is misleading either way.

Take a keyword count with a totalPage of 3. Page 1 holds a keyword in group 7 with 10 clicks, and page 2 holds another keyword in the same group on the same date with 5. Suppose page 2 reports one failure and returns no rows the first time, and would answer properly if asked again. Today page 2 is asked for once, group 7 is saved with 10 clicks, the record is written, and the exception carries one result. With repeated calls, page 2 is asked for twice, group 7 is saved with 15 clicks, the record is written, and nothing is thrown.

Now suppose page 2 fails every time. Today the outcome is the same as before: 10 clicks, a record and an exception. Under the new behaviour page 2 is requested three times with two pauses of one second. The rows of pages 1 and 3 are saved, the three sets of totals are skipped, no record is written, and the exception carries whatever the third attempt reported. The caller still learns of the failure, and the store no longer claims something untrue.

I considered only withholding the totals and the record, without repeating anything. That fixes the false claim, but it turns one brief failure in a long run into a whole range that has to be fetched again. Repeating the single call is far cheaper than repeating the range, so the two belong together: repeat first, and withhold only when repeating didn't help. Stopping at the first lasting failure is the other obvious route, but the method deliberately carries on and gathers failures, and the rows from the remaining pages are still worth having.

The repeat has to sit in one place, because there are four calls with the same shape: two counts and two page requests. They differ in return type and arguments but all hand back failures through an out list. Func can't express an out parameter, so I declare a small private generic delegate and a CallApi helper that takes one. Each call site becomes a lambda passed to CallApi. The lambdas name their own errors parameter, so the shared local has to go; keeping both would clash in older compilers, and the shared list has no purpose left anyway.

CallApi collects each attempt's failures in a fresh list by calling ErrorHandle as it stands, and decides on the resulting count. That keeps the test for failure identical to the test for throwing at the end: a call is repeated exactly when its last answer would have added something to results. If the errors list is empty, or holds an ApiFailure without entries, there is nothing to report, so there is no repeat and no withheld save. Only the final attempt's failures reach results, so one bad page isn't listed three times.

Rows need the same care. If a failing page also returns some rows, adding them on every attempt would count them twice or three times in the sums. CallApi returns the data of the last attempt only, and AddRange runs once per page. An earlier attempt might have returned more rows than the last one, but mixing attempts would need a way to match rows, and such a page counts as incomplete in any case.

Whether keywords are complete can be read from results straight after the keyword loop: if it is empty there, every keyword call, the count included, ended without failures. The count matters, since a failed count probably reports a totalPage of 0 and would otherwise pass for an empty but complete range. Creative failures come later and must not block the totals, because the rollups use keyword rows only. The record needs both halves, so it looks at results again just before it is saved.

The rollup queries are deferred and evaluated by ToList in the save calls, so putting those three saves under a condition means the sums aren't computed at all when they would be wrong. The order of the saves stays as it is: keyword, creative, group, plan, account, then the record.

The costs are modest but real. Failures that can't go away, such as a rejected token, now take three requests and two seconds per call before they are reported. If ten pages fail throughout, that adds twenty seconds. A fixed limit of three keeps this bounded, and a pause gives a busy service at least a moment, which an immediate repeat wouldn't. An exception thrown by the service itself isn't repeated; it passes through the catch block and leaves nothing saved from that point, as now.

For the caller, MaterialSyncProvider constructs the class without arguments and passes an account and two dates, and that continues to compile. It sees the exception less often, with the same type and the same kind of results. A range without a record may be fetched again later, and then the keyword and creative rows that did arrive are saved a second time. That is already possible today when a later save throws, so the DAL probably replaces rows for an account and date, but this should be confirmed.

A test should pin down four cases: a page that fails once and then succeeds, giving full totals, one set of its rows, a record and no exception; a keyword page that always fails, giving rows but no totals or record; a creative page that always fails, giving totals but no record; and a failing keyword count, which must withhold both. Each lasting failure should appear once per entry in the exception. The service is constructed inside the method, so such a test needs a substitute at the API level. The header comment and the comments around the saves also have to change, since they describe every set and the record as always being saved.

@@ -2,8 +2,10 @@
  * Downloads one account's keyword and creative performance from the Qihu report API over a date
  * range, page by page. It rolls the keyword rows up into group, plan and account totals per date,
  * then saves all five sets and a download record. Each count call comes first because it supplies
- * the number of pages to request. API failures returned through out lists don't stop the run. They
- * are gathered as validation results and, once everything is saved, thrown together as one
+ * the number of pages to request. A call that returns API failures through its out list is repeated
+ * a few times. Failures that outlast the repeats don't stop the run, but the totals are then saved
+ * only if every keyword call succeeded, and the download record only if every call did. Those
+ * failures are gathered as validation results and, after the saves, thrown together as one
  * VALNOTRAObjectValidationException.
  */
 using VALNOTRA.Report.API.Qihu;
@@ -14,10 +16,19 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 namespace VALNOTRA.Report.BLL.DataDownloader
 {
     public class QihuPerfDownloader
     {
+        // The most times one API call is made before its failures are reported.
+        private const int MaxAttempts = 3;
+
+        // Pause between two attempts of the same call, in milliseconds.
+        private const int RetryDelay = 1000;
+
+        private delegate T ApiCall<T>(out List<ApiFailure> errors);
+
         public void DownLoadData(QihuAccount account, DateTime startDate, DateTime endDate)
         {
             List<VALNOTRAObjectValidationResult> results = new List<VALNOTRAObjectValidationResult>();
@@ -25,29 +36,25 @@
             {
                 var service = new QihuApiReportService(account.AccsessToken, account.APIKey);
 
-                // Every API call overwrites this out list, so ErrorHandle runs right after each
-                // call to capture that call's failures before the next one.
-                List<ApiFailure> errors = null;
-
+                // Every API call goes through CallApi, which repeats a failing call and adds only
+                // the failures that remain to results.
                 List<QihuKeywodPerf> keywordPerfs = new List<QihuKeywodPerf>();
 
-                var keywordCount = service.GetKeywordCount(startDate, endDate, out errors);
-                ErrorHandle(results, errors);
+                var keywordCount = CallApi((out List<ApiFailure> errors) => service.GetKeywordCount(startDate, endDate, out errors), results);
                 // Pages are numbered from 1; a totalPage of 3 requests pages 1, 2 and 3, and 0
                 // requests none.
                 for (int i = 1; i <= keywordCount.totalPage; i++)
                 {
-                    keywordPerfs.AddRange(service.GetKeywordPerf(startDate, endDate, i, out errors));
-                    ErrorHandle(results, errors);
+                    keywordPerfs.AddRange(CallApi((out List<ApiFailure> errors) => service.GetKeywordPerf(startDate, endDate, i, out errors), results));
                 }
+                // Read before the creative calls, whose failures don't affect the totals.
+                bool keywordsComplete = results.Count == 0;
 
                 List<QihuCreativePerf> creativePerfs = new List<QihuCreativePerf>();
-                var creativeCount = service.GetCreativeCount(startDate, endDate, out errors);
-                ErrorHandle(results, errors);
+                var creativeCount = CallApi((out List<ApiFailure> errors) => service.GetCreativeCount(startDate, endDate, out errors), results);
                 for (int i = 1; i <= creativeCount.totalPage; i++)
                 {
-                    creativePerfs.AddRange(service.GetCreativePerf(startDate, endDate, i, out errors));
-                    ErrorHandle(results, errors);
+                    creativePerfs.AddRange(CallApi((out List<ApiFailure> errors) => service.GetCreativePerf(startDate, endDate, i, out errors), results));
                 }
 
                 // All rollups come from keyword rows only, not creative rows. For example, two
@@ -82,25 +89,55 @@
                     totalCost = b.Sum(c => c.totalCost)
                 });
 
-                // The rollups are deferred LINQ queries that ToList evaluates here. The download
-                // record is saved last, so an exception in any earlier save leaves no record for
-                // this range.
+                // The rows that arrived are saved in any case. The rollups are deferred LINQ
+                // queries that ToList evaluates here, and only if no keyword call failed, because
+                // missing rows would make the totals too small.
                 DataAccessFactory.GetQihuPerfDal().SaveKeywordPerf(account.AccountId, keywordPerfs);
                 DataAccessFactory.GetQihuPerfDal().SaveCreativePerf(account.AccountId, creativePerfs);
-                DataAccessFactory.GetQihuPerfDal().SaveGroupPerf(account.AccountId, unitPerfs.ToList());
-                DataAccessFactory.GetQihuPerfDal().SavePlanPerf(account.AccountId, planPerfs.ToList());
-                DataAccessFactory.GetQihuPerfDal().SaveAccountPerf(account.AccountId, accPerfs.ToList());
-                DataAccessFactory.GetQihuPerfDal().SaveDownloadRecord(account.AccountId, startDate, endDate);
+                if (keywordsComplete)
+                {
+                    DataAccessFactory.GetQihuPerfDal().SaveGroupPerf(account.AccountId, unitPerfs.ToList());
+                    DataAccessFactory.GetQihuPerfDal().SavePlanPerf(account.AccountId, planPerfs.ToList());
+                    DataAccessFactory.GetQihuPerfDal().SaveAccountPerf(account.AccountId, accPerfs.ToList());
+                }
+                // The download record is saved last and only for a complete range, so an exception
+                // in any earlier save or a lasting API failure leaves no record for this range.
+                if (results.Count == 0)
+                {
+                    DataAccessFactory.GetQihuPerfDal().SaveDownloadRecord(account.AccountId, startDate, endDate);
+                }
             }
             catch (Exception)
             {
                 throw;
             }
-            // Reached only after all saves succeed, so data is already stored even when API
-            // failures are reported.
+            // Reached only after the saves above succeed, so the rows that arrived are already
+            // stored even when API failures are reported.
             if (results.Count > 0)
             {
                 throw new VALNOTRAObjectValidationException(results);
+            }
+        }
+
+        /// <summary>
+        /// Makes one API call and repeats it after a pause while it reports failures, up to
+        /// MaxAttempts times in all. Returns the data of the last attempt and adds only that
+        /// attempt's failures to results.
+        /// </summary>
+        private static T CallApi<T>(ApiCall<T> call, List<VALNOTRAObjectValidationResult> results)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                List<ApiFailure> errors;
+                T data = call(out errors);
+                List<VALNOTRAObjectValidationResult> failures = new List<VALNOTRAObjectValidationResult>();
+                ErrorHandle(failures, errors);
+                if (failures.Count == 0 || attempt == MaxAttempts)
+                {
+                    results.AddRange(failures);
+                    return data;
+                }
+                Thread.Sleep(RetryDelay);
             }
         }
 
